The competition entrant list panel always builds its own background, and the picture always comes from the current battle parameters. A screen that already has a backdrop still pays for loading and showing a second one, and a screen that wants another picture cannot ask for it.

Let the owner of the view decide, before creation starts, whether the panel has a background at all and which result background texture it shows. A panel without a background should not load that prefab. An owner that chooses nothing must get exactly what it gets today.

The view builds its panel over repeated cmdCreate calls. The first call starts one async load for every ResourceType value, the next phase returns until each request reports isDone, and then the pieces are instantiated. The background is one of those pieces: goBg_ is made from the Bg prefab without any condition, and its texture path is formatted from SimParamManager.battleParameter.battleData.bgTexture. No branch leaves it out, and nothing lets the owner supply another name.

That ties a list of entrants to two things it does not really need. It needs battle parameters that carry a usable bgTexture, and it needs a place on screen where its own backdrop is welcome. SimCompeEntrantListWindow creates the view with a plain constructor and then works with hunterList.okButton, so the natural way for an owner to express a choice is a property set between construction and creation. I want two of them: showBg, which is true by default, and bgTextureName, which is null by default.

I consider a constructor argument and decide against it. The existing parameterless construction has to keep compiling, and the view already exposes its state through properties such as hunterList, so properties fit better. I also consider letting the owner hide the background object once it exists. That would still load the prefab, instantiate it and read the battle parameters, which is most of what an owner without a background wants to avoid.

The main risk of skipping a load is that several places walk all the request slots. The waiting loop reads requests_[i].isDone and the release loop calls requests_[i].UnloadAsset(). If the Bg slot is never filled, it keeps its default value, probably null, and both loops would fail on it. So the decision has to be known in four spots: starting the loads, waiting for them, building the background and unloading. I put it in one small helper, isRequested_, so that these spots cannot drift apart.

The helper must not read showBg directly. Creation spans several calls, and an owner could flip the property in between. If it went from false to true after the loads started, the waiting loop would touch a slot that was never requested. If it went from true to false, the release loop would skip unloading a prefab that was loaded. I therefore copy showBg_ into loadBg_ in phase 0, next to the allocation of requests_, and everything afterwards uses that copy. A later change of the property only matters the next time phase 0 runs.

I could instead test the slot against null and drop the extra field. That works only if SysResourceRequest is a reference type, which is likely but is not settled by these lines. A bool says plainly what was decided and does not depend on that. The requests_ array keeps its full size, so the enum values still index it and ResourceNames in the same order.

For the texture, the existing format string stays and only the value for its {0} slot changes. With bgTexture equal to Night01, today's path is Assets/DLC/2DTextures/BackGroundsResult/Night01.psd. With nothing set by the owner it is the same afterwards. With bgTextureName set to Lobby it becomes Assets/DLC/2DTextures/BackGroundsResult/Lobby.psd, and the battle parameters are not consulted for the background. The owner gives a bare name, so the folder and extension remain this view's business.

An empty name deserves thought, because formatting it would give a path whose file part is just .psd, which is surely not a real texture. I treat null and empty alike and fall back to the battle parameters. An owner that wants no picture has showBg for that, so the two settings do not overlap. The name is read when the background is built, one phase after the loads start, but the comment asks owners to set it before the first call, which is the simple rule to follow.

With showBg set to false, four loads become three, the waiting loop passes once those three are done, goBg_ stays unset and texLoader_ is never assigned. The hunter list and the cells do not depend on the Bg slot. On release, the three requested assets are unloaded and the fourth slot is left alone. The header comment says that four prefabs are loaded and that the path comes from the battle parameters, so it has to mention both settings to stay true.

A test should pin down the default first: four loads, a background object, and a path built from bgTexture. Then it should check a chosen name, an empty name that falls back, and showBg off with no Bg load, no background object and a clean release. The case I would least like to lose is showBg being changed between the first and second cmdCreate calls, in both directions, followed by a release, since that is what loadBg_ exists for. It is also worth checking release while the loads are still running with the background turned off.

@@ -1,8 +1,9 @@
 /*
  * Builds the competition entrant list panel across repeated cmdCreate calls. It starts async loads
- * of four prefabs and waits until every request reports done. It then instantiates the hunter
- * list, a wrapping scroll view holding up to five entrant cells, and a background whose texture
- * path comes from the battle parameters. Later calls anchor the scroll view to the panel and reset
+ * of four prefabs, or three when showBg is off, and waits until every request reports done. It then
+ * instantiates the hunter list, a wrapping scroll view holding up to five entrant cells and, unless
+ * showBg is off, a background whose texture path comes from bgTextureName or, when that is not set,
+ * from the battle parameters. Later calls anchor the scroll view to the panel and reset
  * its position before Done. cmdRelease and OnDestroy share release_, which nulls each field after
  * handling it, so running it twice does no double work.
  */
@@ -59,14 +60,49 @@
 
 		public	SimUICompeHunterList hunterList { get { return hunterList_; } }
 
+		private	bool	showBg_			= true;
+		private	string	bgTextureName_	= null;
+		// Copy of showBg_ taken when the loads start, so every later phase and the release agree
+		// on whether the Bg request exists.
+		private	bool	loadBg_			= true;
+
+		/// <summary>
+		/// Whether the panel loads and shows its own background. Set it before the first cmdCreate
+		/// call; a panel already being built does not follow later changes.
+		/// </summary>
+		public	bool showBg
+		{
+			get { return showBg_; }
+			set { showBg_ = value; }
+		}
+
+		/// <summary>
+		/// Result background texture to show, without folder or extension. Null or empty takes the
+		/// one from the battle parameters. Set it before the first cmdCreate call.
+		/// </summary>
+		public	string bgTextureName
+		{
+			get { return bgTextureName_; }
+			set { bgTextureName_ = value; }
+		}
+
+		private bool isRequested_( int index )
+		{
+			return index != (int)ResourceType.Bg || loadBg_;
+		}
+
 		public override void cmdCreate()
 		{
 			switch( phase )
 			{
 			case 0:
 				requests_ = new SysResourceRequest[(int)ResourceType.Num];
+				loadBg_ = showBg_;
 				for( var i = 0; i < (int)ResourceType.Num; ++i )
 				{
+					// The slot of a skipped resource stays unused; the others keep their index.
+					if( isRequested_( i ) == false ){ continue; }
+
 					// Request i loads ResourceNames[i], so requests_[(int)ResourceType.X] later
 					// returns the prefab for that path.
 					requests_[i] = SysResourceLoader.Load( ResourceNames[i], SysResourceLoadType.Async );
@@ -76,8 +112,8 @@
 			case 1:
 				for( var i = 0; i < (int)ResourceType.Num; ++i )
 				{
-					// Returns and is called again on the same phase until all four loads are done.
-					if( requests_[i].isDone == false ){ return; }
+					// Returns and is called again on the same phase until all started loads are done.
+					if( isRequested_( i ) && requests_[i].isDone == false ){ return; }
 				}
 
 				hunterList_ = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.HunterCellList].prefab ).GetComponent<SimUICompeHunterList>();
@@ -101,11 +137,16 @@
 					cells_[i].Setup( SimParamManager.jsonCompeEntryPlayerData, i, i );
 				}
 
-				goBg_ = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.Bg].prefab );
-				texLoader_ = goBg_.GetComponent<SimUITextureLoader>();
-				// bgTexture fills the {0} slot, so a value X gives
-				// Assets/DLC/2DTextures/BackGroundsResult/X.psd.
-				texLoader_.filename = string.Format( "Assets/DLC/2DTextures/BackGroundsResult/{0}.psd" , SimParamManager.battleParameter.battleData.bgTexture );
+				if( isRequested_( (int)ResourceType.Bg ) )
+				{
+					goBg_ = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.Bg].prefab );
+					texLoader_ = goBg_.GetComponent<SimUITextureLoader>();
+					// The battle parameters are read only when the owner chose no texture.
+					string textureName = string.IsNullOrEmpty( bgTextureName_ ) ? SimParamManager.battleParameter.battleData.bgTexture : bgTextureName_;
+					// textureName fills the {0} slot, so a value X gives
+					// Assets/DLC/2DTextures/BackGroundsResult/X.psd.
+					texLoader_.filename = string.Format( "Assets/DLC/2DTextures/BackGroundsResult/{0}.psd" , textureName );
+				}
 				++phase;
 				break;
 			case 2:
@@ -153,7 +194,7 @@
 			{
 				for( var i = 0; i < (int)ResourceType.Num; ++i )
 				{
-					requests_[i].UnloadAsset();
+					if( isRequested_( i ) ){ requests_[i].UnloadAsset(); }
 				}
 				requests_ =  null;
 			}
